The test client can only answer a window by copying its text and pressing Escape. Tests therefore cannot accept a default button, pick another button, or type something such as a folder into a dialog, so paths behind "yes" or a typed answer go untested. Run also moves on to the next window without checking that the answered one closed. A second window with the same caption can then be mistaken for the first. Tests need to say how each window is answered, and each answered window must be confirmed closed. Existing calls must keep working unchanged.

Today Run takes a params array of captions. For each caption it does the same few things. It asks xdotool to wait for a window whose name matches the caption exactly, anchored and regex-escaped. It waits half a second, sends ctrl+c to the window, and reads the clipboard into Messages. Then it sends Escape to the same window id. Escape is the only answer it knows, so every dialog is cancelled. Whatever 3PStart does when the user accepts, picks a second button, or types a path into a field can only be reached by changing the stub data so the question never comes up.

The second weakness sits in the same loop. After sending Escape it goes straight on to `search --sync` for the next caption. If that caption is the same as the one just answered, and the first window has not yet been destroyed, the search can return the old window id. The test then copies the same text twice and presses Escape at a window that is already on its way out. The real second window is never answered, and the run ends on the 60 second wait with a confusing message. A repeated caption such as "File not found" is a realistic case.

I want each answer to carry three things: the caption to wait for, an optional text to type, and the keys to press. I make this a small public nested class, Answer, with readonly Caption, Text and Keys. Its constructor defaults keys to "Escape" and text to null. Keys are written the way xdotool's key command takes them, separated by spaces. "Tab Tab Return" therefore goes straight into `key --window <id> Tab Tab Return`, with no translation layer of my own.

Existing tests call Run with no arguments or with bare captions, and that must keep compiling and behaving the same. Adding a second overload taking params Answer[] next to the string one does not work: a call with no arguments would then be ambiguous between the two expanded forms. Instead I change the parameter to params Answer[] and give Answer an implicit conversion from string. In expanded form each argument only needs an implicit conversion to the element type, and a user-defined one counts. So `client.Run("Choose the correct directory")` still compiles and means "wait for that caption and press Escape", which is exactly today's behaviour.

On top of the constructor I add three named shortcuts for the common answers. Accept presses Return, which chooses the default button. Choose takes a count of tabs and builds "Tab " repeated that many times followed by "Return", so Choose("X", 2) yields the keys "Tab Tab Return". Fill types a text and then presses Return. With these a test reads as what a user would do, rather than as a raw keystroke string, while the constructor still allows anything else.

Typing is the delicate part. The existing key presses go through `key --window`, which sends events straight to the window id. Typed text is more reliable when the window is actually focused, so before typing I run `windowactivate --sync` on the window and then `type --delay 20 -- "<text>"`. The `--` keeps a text that starts with a dash from being read as an option. The short delay keeps fast typing from losing characters in a managed UI.

Quoting the text is awkward because Tool passes one argument string that the runtime splits into argv. I do not want to depend on how a quote or backslash inside double quotes is handled by that splitting. So the new Quote helper wraps the text in double quotes and refuses, with an ArgumentException, any text containing a double quote or a backslash. On this platform paths use forward slashes, so folder names are unaffected, and a test that needs something stranger fails loudly rather than typing the wrong thing.

For the closing check I add WaitClosed. It runs `search --name` for the caption without --sync, which returns immediately. It splits the trimmed output into lines and returns as soon as the answered window id is no longer among them. With no match xdotool prints nothing, and Xdotool hands back an empty string rather than null, so "no windows" is simply a list without our id. It polls up to 50 times, 200 ms apart. If the window is still there after that, it fails the test with a message naming the caption that stayed open.

Checking for the specific id rather than for "no window with this caption" is deliberate. If the program immediately opens a second window with the same caption, that window has a new id. The check passes, and the next search --sync finds the new window, which is the very case the check exists for.

The search expression is now needed in two places, the waiting search and the closing check. I pull it into NameSearch, which returns the quoted, anchored, regex-escaped name exactly as the loop builds it today. For a caption like "File not found" both produce `--name "^File\ not\ found$"` as before, so the match itself does not change.

To compare old and new: a call with "File not found" used to run search --sync, sleep, ctrl+c, read the clipboard, then send Escape. Now the string converts to an Answer with caption "File not found", keys "Escape" and no text. It runs the same search, sleep, copy and clipboard read, skips typing because Text is null, and sends `key --window <id> Escape`. The one addition is waiting until that id is gone. With Answer.Fill("Browse For Folder", "/tmp/x"), the loop copies the text as before, activates the window, types "/tmp/x", presses Return, and waits for the dialog to close.

Messages keeps its meaning: one entry per answered window, the copied text, in order. Typed text is not added to it. The assertion on WaitForExit and the kill in finally are untouched, so a hang still ends the same way. The doc comment on Run talks about pressing Escape, so I rewrite it to describe the answer and the wait for the window to close.

The edge cases need thought. An Answer built with a null or empty Keys would send a bare `key --window <id>`, so the shortcuts never do that, and the default remains Escape. Choose with zero tabs degenerates to Accept, which is harmless. The closing check is a new failure mode for current tests, but only when Escape leaves a window open, and then the next answer would already have misbehaved. This sharpens a check rather than loosening one.

Tests worth writing on top of this are a run that accepts a question with Return and asserts the accepted path's output, and a run with two same-caption windows in a row that asserts two distinct Messages. A folder dialog answered with a typed path is another, checking that the path shows up in what DORMENIX prints.

@@ -24,6 +24,46 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Dictionary<string, string> hkcu = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How Run answers one window: the caption it waits for, a text it types into the window
+        /// (none when null), then the keys it presses, as xdotool names them ("Escape", "Return",
+        /// "Tab Return"). A bare caption stands for the answer that only presses Escape.
+        /// </summary>
+        public sealed class Answer
+        {
+            public readonly string Caption, Text, Keys;
+
+            public Answer(string caption, string keys = "Escape", string text = null)
+            {
+                Caption = caption;
+                Keys = keys;
+                Text = text;
+            }
+
+            // presses Enter, which chooses the window's default button
+            public static Answer Accept(string caption)
+            {
+                return new Answer(caption, "Return");
+            }
+
+            // moves the focus on by the given number of buttons, then presses the one it lands on
+            public static Answer Choose(string caption, int tabs)
+            {
+                return new Answer(caption, string.Concat(Enumerable.Repeat("Tab ", tabs)) + "Return");
+            }
+
+            // types a text, such as a folder, into the field that has the focus, then confirms it with Enter
+            public static Answer Fill(string caption, string text)
+            {
+                return new Answer(caption, "Return", text);
+            }
+
+            public static implicit operator Answer(string caption)
+            {
+                return new Answer(caption);
+            }
+        }
+
         public ClientRun(string folderName = "DORMENIX")
         {
             Root = Path.Combine(Path.GetTempPath(), "3pstart-" + Guid.NewGuid().ToString("N"));
@@ -81,10 +121,11 @@
         }
 
         /// <summary>
-        /// Starts the copy and answers each window, in order, by its caption: copies its text, then
-        /// presses Escape. Returns what 3PStart and the programs it started printed.
+        /// Starts the copy and answers each window, in order, by its caption: copies its text, types
+        /// the answer's text if it has one, presses the answer's keys (Escape for a bare caption) and
+        /// waits until that window has closed. Returns what 3PStart and the programs it started printed.
         /// </summary>
-        public string Run(params string[] captions)
+        public string Run(params Answer[] answers)
         {
             Messages.Clear();
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "3PStart.exe") + "\"")
@@ -102,13 +143,19 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 try
                 {
-                    foreach (string caption in captions)
+                    foreach (Answer answer in answers)
                     {
-                        string window = Xdotool("search --sync --name \"^" + Regex.Escape(caption) + "$\"").Split('\n')[0];
+                        string window = Xdotool("search --sync " + NameSearch(answer.Caption)).Split('\n')[0];
                         Thread.Sleep(500);
                         Xdotool("key --window " + window + " ctrl+c");
-                        Messages.Add(ReadClipboard(caption));
-                        Xdotool("key --window " + window + " Escape");
+                        Messages.Add(ReadClipboard(answer.Caption));
+                        if (answer.Text != null)
+                        {
+                            Xdotool("windowactivate --sync " + window);
+                            Xdotool("type --delay 20 -- " + Quote(answer.Text));
+                        }
+                        Xdotool("key --window " + window + " " + answer.Keys);
+                        WaitClosed(window, answer.Caption);
                     }
                     Assert.True(p.WaitForExit(60000), "3PStart did not end; answered: " + string.Join(" | ", Messages));
                 }
@@ -128,6 +175,35 @@
             return output.Trim();
         }
 
+        // the xdotool argument that matches a window whose name is exactly the caption
+        private static string NameSearch(string caption)
+        {
+            return "--name \"^" + Regex.Escape(caption) + "$\"";
+        }
+
+        // one argument for a tool, in double quotes; a text with a quote or backslash is refused,
+        // as the splitting of the tool's arguments could read them otherwise
+        private static string Quote(string text)
+        {
+            if (text.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException("cannot type quotes or backslashes: " + text);
+            }
+            return "\"" + text + "\"";
+        }
+
+        // waits until the window answered is gone, so that a next window with the same caption is not taken for it
+        private static void WaitClosed(string window, string caption)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                string open = Xdotool("search " + NameSearch(caption));
+                if (!open.Split('\n').Contains(window)) return;
+                Thread.Sleep(200);
+            }
+            Assert.True(false, "the window \"" + caption + "\" stayed open after it was answered");
+        }
+
         private static string ReadClipboard(string caption)
         {
             for (int i = 0; i < 10; i++)
